Let players scroll a snapping list by hand. At present the view is pulled towards the selected entry on every frame for as long as that entry stays selected, so a mouse wheel, drag or scrollbar movement is undone at once and the rest of the list cannot be read without changing the selection. The view should glide to a selection once and then stay put, and scrolling during a glide should win over it. It should follow again when the selection moves, the entries are collected again, the content's layout changes, or the snap settings are switched.

LateUpdate looks up the selected entry, works out a target for the vertical position and moves a fraction of the remaining distance towards it. Nothing records that the view has already arrived. As long as the same entry is selected, every frame repeats the pull, and the code cannot tell a view that has not got there yet from one the player has deliberately moved away. That is fine on a controller alone, but with a mouse in the other hand the list fights back.

Take a view 400 units high over content 1400 units high, which leaves 1000 units to scroll, and an entry whose centre is 700 units below the top. Its target is 0.5. Suppose the view rests there and the player wheels up to 0.8. At 60 frames per second the default snapSpeed of 12 closes a fifth of the gap per frame, so the present lines give 0.74, then 0.692, and soon 0.5 again. With the new lines the selection, range and target are all unchanged and no glide is running, so the view stays at 0.8.

The cure is to treat following as a glide with a beginning and an end. I remember what the glide was started for: the selected object, the target and the scrollable range. A new glide starts when any of those differs, and it ends when the view is within half a unit of the target, at which point the position is set to the target exactly. From 1 towards 0.5 in the example above that takes 31 steps at 60 frames per second, about half a second.

The obvious alternative is to implement the drag and scroll event interfaces on this component. I don't want that: the ScrollRect can be a child or a parent of this object, and it handles those events itself, so they would not dependably arrive here. A scrollbar would need separate treatment as well. Comparing positions catches all of these in the same way. After each step I read back verticalNormalizedPosition, and if the next frame finds the view more than half a unit from there, something else moved it and the glide is dropped. If the glide left the view at 0.9 and a wheel notch takes it to 0.92, that is 20 units, so the player keeps control.

The order of the two checks matters. When entries change, the layout usually settles only after LateUpdate has run, so the next frame can see both a shifted position and a different scrollable range. Read as a hand movement, that would cancel a glide that has barely begun. So the comparison of selection, range and target comes first and restarts the glide, and only when all three match does a shifted position count as the player's doing. The range has to be compared separately because an edge target stays at 0 or 1 however much the content grows.

Leftover motion in the ScrollRect could trip the same check. A flick still coasting when the selection changes would look like fresh scrolling, so a new glide calls StopMovement first. An elastic list stretched past its end would also spring back by itself; starting the step from a position clamped to the range avoids that, at the cost of dropping the overscroll at once.

Callers have to keep what they rely on. Panels call UpdateHierarchy and then set snapToEdges and shouldSnap, and one of them switches both off and on again. UpdateHierarchy therefore forgets the glide, so the current selection is followed afresh. Turning snapping off, or selecting nothing or something outside the entries, forgets it too, so coming back to the same entry glides again. Flipping snapToEdges moves the target for a first or last entry, which by itself starts a new glide. A panel that is hidden and shown again with the same selection probably refreshes its entries on opening; that still has to be checked, because otherwise the view now stays where it was left.

The tolerance is measured in content units, not in normalized position. A fixed normalized threshold would be loose on a long list and needlessly strict on a short one, and the target comes from transform arithmetic that can vary slightly as the content moves. Half a unit is too small to notice and well above that noise.

A test should pin down that a settled view moved by hand stays put while the selection is unchanged, and that selecting another entry brings it back. It should also move the view in the middle of a glide and check that it is left alone, then change the content height during a glide and check that the view still reaches the entry. Finally, it should call UpdateHierarchy, and separately switch shouldSnap off for a frame and on again, and expect the same selection to be followed each time.

@@ -5,8 +5,10 @@
 
 /// <summary>
 /// Keeps the selected entry of a vertical ScrollRect in view when it is navigated with a
-/// controller: the view glides to centre the entry. With snapToEdges, the first and last entries
-/// take the view all the way to the top or bottom, so headers and footers show too.
+/// controller: the view glides to centre the entry, then rests, so the player can scroll by hand
+/// until the selection, the layout or the snap settings change. Scrolling during a glide ends it.
+/// With snapToEdges, the first and last entries take the view all the way to the top or bottom,
+/// so headers and footers show too.
 /// UpdateHierarchy must be called after the content's entries change.
 /// </summary>
 public class FPSnapScrollView : MonoBehaviour
@@ -19,6 +21,18 @@
     private ScrollRect _scroll;
     private readonly List<RectTransform> _entries = new List<RectTransform>();
 
+    // Differences up to this many content units count as no movement.
+    private const float GlideTolerance = 0.5f;
+
+    // What the latest glide was started for; a null selection makes the next frame start a new one.
+    private GameObject _glideSelection;
+    private float _glideTarget;
+    private float _glideRange;
+
+    // Whether the glide is still under way, and where its last step left the view.
+    private bool _gliding;
+    private float _glidePosition;
+
     /// <summary>
     /// Collects the selectable entries now in the content, in order from top to bottom.
     /// </summary>
@@ -28,6 +42,7 @@
         if (_scroll == null)
             _scroll = GetComponentInParent<ScrollRect>();
         _entries.Clear();
+        _glideSelection = null;
         if (_scroll == null || _scroll.content == null)
             return;
 
@@ -40,16 +55,19 @@
 
     private void LateUpdate()
     {
-        if (!shouldSnap || _scroll == null || EventSystem.current == null)
+        GameObject selected = null;
+        if (shouldSnap && _scroll != null && EventSystem.current != null)
+            selected = EventSystem.current.currentSelectedGameObject;
+
+        int index = -1;
+        if (selected != null)
+            index = _entries.FindIndex(e => e != null && selected.transform.IsChildOf(e));
+        if (index < 0)
+        {
+            // Nothing to follow; coming back to the same entry later starts a new glide.
+            _glideSelection = null;
             return;
-
-        GameObject selected = EventSystem.current.currentSelectedGameObject;
-        if (selected == null)
-            return;
-
-        int index = _entries.FindIndex(e => e != null && selected.transform.IsChildOf(e));
-        if (index < 0)
-            return;
+        }
 
         RectTransform content = _scroll.content;
         RectTransform viewport = _scroll.viewport != null ? _scroll.viewport : (RectTransform)_scroll.transform;
@@ -73,8 +91,32 @@
         }
 
         Vector2 pos = _scroll.normalizedPosition;
-        pos.y = Mathf.Lerp(pos.y, target, Mathf.Clamp01(snapSpeed * Time.unscaledDeltaTime));
+        if (selected != _glideSelection || !Mathf.Approximately(scrollable, _glideRange)
+            || Mathf.Abs(target - _glideTarget) * scrollable > GlideTolerance)
+        {
+            _glideSelection = selected;
+            _glideTarget = target;
+            _glideRange = scrollable;
+            _gliding = true;
+            _scroll.StopMovement();
+        }
+        else if (Mathf.Abs(pos.y - _glidePosition) * scrollable > GlideTolerance)
+        {
+            // The view is not where the glide left it: the player has scrolled, so let go.
+            _gliding = false;
+        }
+        if (!_gliding)
+            return;
+
+        // Start inside the range, or an elastic view would spring back and look like scrolling.
+        pos.y = Mathf.Lerp(Mathf.Clamp01(pos.y), target, Mathf.Clamp01(snapSpeed * Time.unscaledDeltaTime));
+        if (Mathf.Abs(pos.y - target) * scrollable <= GlideTolerance)
+        {
+            pos.y = target;
+            _gliding = false;
+        }
         _scroll.normalizedPosition = pos;
+        _glidePosition = _scroll.verticalNormalizedPosition;
     }
 
     private float EntryTop(RectTransform entry)
